The scene tests check that ad-dependent layout changes when ads are turned off. They barely check what happens when ads are turned back on, or when the same value is set twice. The back button offset is never checked on the way back to 140. The ad-sized panel is never checked after a return to ads, and its scale is not rechecked after a repeated "on". The banner is not checked against a repeated "off". Cover these round trips and repeats for every ad-dependent element, so that drift or double application shows up at once.

The ad-related checks in these tests all go one way. The banner test turns ads off and on once. The back button test only reads the offset falling from 140 to 50. The panel test sets ads on again while they are already on, then sets them off twice. None of them sets ads off and then back on for the button or the panel, and none repeats the cycle. The layout code behind `bIsAdsEnabled` applies relative changes: the panel is scaled by 0.9 times 1.2 and lifted to 60. So the bugs most likely here are double application or a failure to restore. A single one-way check cannot catch either.

One example shows the gap. Suppose the panel's code divides by 1.08 when ads go off but does not multiply by it again when they come back. Under the present tests that bug passes, because they stop after the two "off" calls at scale 1 and y 0. The same holds for the back button. Its test goes from 140 to 50 and then taps the button, so an offset that stays at 50 after ads return would go unnoticed.

The repeated "on" check in the panel test is also thinner than its comment claims. The comment says setting ads on again changes nothing, but the check right after it reads only `localPosition.y`. A second multiplication by 1.08 on the scale alone would give about 1.166 and would still pass. I want the scale read there as well, at 0.9 * 1.2 to 3 decimals, like the load-time check.

I keep to values the file already asserts: 100 and -3 for the banner's top anchor, the enabled flag, 140 and 50 for the button offset, about 1.08 and 60 for the panel with ads, and 1 and 0 without. I add no new expectations about the scene. I only ask that these known pairs are reached again after more toggles.

To keep the new cases short and consistent, I want one private helper that takes the expected ad state and checks all five values together. It reads the banner sprite with `Get<UISprite>`, the button anchor with `Get<UIAnchor>`, and the panel transform with `Find`, which are the same calls the existing tests use. One helper also means a later change to any of these numbers is made in one spot, not in several new tests.

On top of the helper I want two new facts. The first starts with ads on, then runs three full off/on cycles and checks the whole layout after every change. Three cycles are enough to expose a factor or offset that creeps a little each time. One cycle would only show a state that does not come back at all. The second sets "on" twice, "off" twice, then "on" once, and checks after each pair. This pins down that a repeated value is ignored by every element, not just by the panel the present test covers.

Both new facts first switch to Closet through the `LocationManager` singleton. The existing back button test reads 140 only after switching to Closet. The offset probably depends only on the ads setting, but checking it in the same location as the existing test avoids a new assumption about how the anchor behaves at the root. The location switch changes nothing that the helper reads apart from that anchor.

I also sharpen the existing tests in place, where a single extra step says what the new facts say more broadly. In the banner test I set ads off a second time and check that the anchor is still -3 and the sprite still disabled, then let the existing "on" check run as before. In the back button test I turn ads back on after the 50 check and expect 140 again before the tap. The tap is about the location stack. Ads being on should not change what `OnClick` does to Room, Closet and the button's visibility, so the checks that follow keep their meaning.

In the panel test I add the scale check after the repeated "on". After the two "off" calls and their checks, I set ads on once more and expect about 1.08 and 60 again. The comment above that test describes the sequence step by step, so it has to grow to say the test now ends with ads on again. I reword it rather than leave it describing a shorter run.

The file header lists what the tests do with `GameManager.bIsAdsEnabled`. I add one sentence there about round trips and repeated values, so a reader knows these cases exist before scrolling to them.

I considered putting the round trip inside the existing panel and button tests instead of adding facts. Those tests already have a narrow story each. The button test in particular moves on to the back stack, and spreading three cycles through it would make a failure hard to place. Keeping the cycle in its own fact means a failure names the real problem, and the helper says which element broke, because each assert line is distinct.

I also considered checking only the elements that apply relative changes, the panel and perhaps the button. But the banner's enabled flag is just as likely to get stuck, for example if one branch forgets to re-enable it. Checking all five values each time costs nothing and keeps the helper symmetric.

Edge cases: the helper compares floats to 3 decimals for the panel, as the present tests do, so rounding in the 0.9 * 1.2 product does not cause false failures. The button offset is compared exactly as 140f and 50f, as in the present test. Nothing new is asserted about the share popup, the menu or the scene history, and none of the existing checks is removed or loosened. Each test only adds steps or reads more values at a step it already takes.

@@ -3,7 +3,8 @@
  * ads, the back button and the location stack, the share popup, the in-game menu and the scene
  * history list. The constructor loads the scene and runs its first frame. Tests then flip
  * GameManager.bIsAdsEnabled, call the controllers or send "OnClick", and read back positions,
- * scales and what is shown.
+ * scales and what is shown. The ad-dependent layout is also checked over repeated values of the
+ * setting and over full off/on round trips.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -24,6 +25,30 @@
         get { return MonoSingleton<GameManager>.Instance; }
     }
 
+    // Checks every ad-dependent value in one place: the banner background's top anchor and
+    // enabled state, the back button's offset and the scale and height of the ad-sized panel.
+    private void AssertAdLayout(bool adsShown)
+    {
+        UISprite background = Get<UISprite>("AdBannerBackground");
+        Transform panel = Find("AdSizedPanel").transform;
+        if (adsShown)
+        {
+            Assert.Equal(100, background.topAnchor.absolute);
+            Assert.True(background.enabled);
+            Assert.Equal(140f, Get<UIAnchor>("BackButton").pixelOffset.y);
+            Assert.Equal(0.9 * 1.2, panel.localScale.x, 3);
+            Assert.Equal(60, panel.localPosition.y, 3);
+        }
+        else
+        {
+            Assert.Equal(-3, background.topAnchor.absolute);
+            Assert.False(background.enabled);
+            Assert.Equal(50f, Get<UIAnchor>("BackButton").pixelOffset.y);
+            Assert.Equal(1, panel.localScale.x, 3);
+            Assert.Equal(0, panel.localPosition.y, 3);
+        }
+    }
+
     [Fact]
     public void AdBannerBackgroundFollowsTheAdsSetting()
     {
@@ -35,9 +60,28 @@
         Manager.bIsAdsEnabled = false;
         Assert.Equal(-3, background.topAnchor.absolute);
         Assert.False(background.enabled);
+        // A second off leaves the anchor at -3 rather than moving it again.
+        Manager.bIsAdsEnabled = false;
+        Assert.Equal(-3, background.topAnchor.absolute);
+        Assert.False(background.enabled);
         Manager.bIsAdsEnabled = true;
         Assert.Equal(100, background.topAnchor.absolute);
         Assert.True(background.enabled);
+    }
+
+    [Fact]
+    public void RepeatingTheSameAdsSettingLeavesTheLayoutAlone()
+    {
+        // The back button is checked at Closet, where its offset is read in the back button test.
+        MonoSingleton<LocationManager>.Instance.SwitchLocation(Get<Location>("Closet"));
+        Manager.bIsAdsEnabled = true;
+        Manager.bIsAdsEnabled = true;
+        AssertAdLayout(true);
+        Manager.bIsAdsEnabled = false;
+        Manager.bIsAdsEnabled = false;
+        AssertAdLayout(false);
+        Manager.bIsAdsEnabled = true;
+        AssertAdLayout(true);
     }
 
     [Fact]
@@ -56,6 +100,9 @@
         Assert.Equal(140f, Get<UIAnchor>("BackButton").pixelOffset.y);
         Manager.bIsAdsEnabled = false;
         Assert.Equal(50f, Get<UIAnchor>("BackButton").pixelOffset.y);
+        // Turning ads on again puts the offset back at 140 before the tap.
+        Manager.bIsAdsEnabled = true;
+        Assert.Equal(140f, Get<UIAnchor>("BackButton").pixelOffset.y);
         Find("BackButton").SendMessage("OnClick");
         Assert.True(Shown("Room"));
         Assert.False(Shown("Closet"));
@@ -70,16 +117,38 @@
     {
         Transform panel = Find("AdSizedPanel").transform;
         // At load the panel is scaled by 0.9 times 1.2, about 1.08, and lifted to y 60, checked to
-        // 3 decimals. Setting ads on again changes nothing. Setting them off twice gives scale 1
-        // and y 0, so the second call does not undo the change a second time.
+        // 3 decimals. Setting ads on again changes neither scale nor height. Setting them off
+        // twice gives scale 1 and y 0, so the second call does not undo the change a second time.
+        // Setting them on once more brings back about 1.08 and 60.
         Assert.Equal(0.9 * 1.2, panel.localScale.x, 3);
         Assert.Equal(60, panel.localPosition.y, 3);
         Manager.bIsAdsEnabled = true;
+        Assert.Equal(0.9 * 1.2, panel.localScale.x, 3);
         Assert.Equal(60, panel.localPosition.y, 3);
         Manager.bIsAdsEnabled = false;
         Manager.bIsAdsEnabled = false;
         Assert.Equal(1, panel.localScale.x, 3);
         Assert.Equal(0, panel.localPosition.y, 3);
+        Manager.bIsAdsEnabled = true;
+        Assert.Equal(0.9 * 1.2, panel.localScale.x, 3);
+        Assert.Equal(60, panel.localPosition.y, 3);
+    }
+
+    [Fact]
+    public void AdLayoutRoundTripsThroughSeveralToggles()
+    {
+        // The back button is checked at Closet, where its offset is read in the back button test.
+        MonoSingleton<LocationManager>.Instance.SwitchLocation(Get<Location>("Closet"));
+        AssertAdLayout(true);
+        // Each change of the setting moves every ad-dependent element exactly once, so three full
+        // cycles end where they started and never drift by a repeated factor or offset.
+        for (int i = 0; i < 3; i++)
+        {
+            Manager.bIsAdsEnabled = false;
+            AssertAdLayout(false);
+            Manager.bIsAdsEnabled = true;
+            AssertAdLayout(true);
+        }
     }
 
     [Fact]
